The plugin version check is the odd one out. The controller check returns a result (compatible, not compatible, or malformed) and shows a warning in every failing case. The plugin check returns nothing, so calling code cannot act on its outcome. A version with no second number is ignored and leaves the old warning text in place. A second number that is not numeric throws. The plugin check should report its outcome the same way the controller check does, and it should show the warning for malformed versions as well. Code that ignores the result must keep working.

Today CheckIfPluginIsCompatiable splits the version on dots and returns early when there are fewer than two parts. In that case it does not touch PluginWarningDisplay at all. Otherwise it runs int.Parse on the second field, walks compatiablePluginVersion, and either writes a single space to clear the warning or writes the long incompatibility text. Its return type is void. So the only trace of the outcome is whatever text the field happens to hold. The header comment says exactly that: the plugin check "returns nothing, so its outcome shows only in its own text field".

That design has two weak spots, and both come from the plugin check not modelling the malformed case. A version like "1" silently keeps the previous message. If an earlier plugin reported an incompatible version and the new one sends a truncated string, the stale warning stays. If the earlier one was fine, a bad string looks fine too. A version like "1.x.0" reaches int.Parse and throws a FormatException, while the controller check handles the same kind of input with Int32.TryParse and returns VersionMalformed. The VersionCompatability enum already has every value the plugin check needs, so the asymmetry is not forced by anything.

My plan is to make the plugin check mirror the controller check in structure. It will return VersionCompatability, and a short split will set the negative colour, write the incompatibility message and return VersionMalformed. Int32.TryParse replaces int.Parse, so a non-numeric second field takes the same path. A matching entry returns Compatible. Falling out of the loop keeps writing the message and now returns Notcompatible. The message text stays character for character. Because it is now needed in three places, I move it into a small ComposePluginIncompatibleMessage helper, the same way ComposeAppIncompatibleMessage serves the controller side. The clearing step becomes a public HidePluginVersionWarning next to HideControllerVersionWarning. It keeps the single-space behaviour and the comment explaining it, so other code can clear the plugin field the way it can already clear the controller one.

I could have added a separate method that returns the result and left the void one alone. That would give two entry points doing the same parsing and writing to the same field. Changing the return type from void to VersionCompatability is source compatible for every call that uses it as a statement. The program's "plugin" command calls checker.CheckIfPluginIsCompatiable(rest) and discards the result, so it still compiles and still gets the on-screen effect. The one caveat is that this changes the method's signature for anything compiled against it separately. Within this program that is fine.

A few edge cases need thought. An empty string splits into one empty part, so it now counts as malformed and shows the warning, where before it did nothing. An empty compatiablePluginVersion list means no entry can match, so every well-formed version is Notcompatible, which matches the controller side's comment about empty lists. I copy that comment over. Int32.TryParse accepts the same leading and trailing whitespace that int.Parse did, so " 4" still parses. At the parse, only inputs that used to throw now become malformed. The colour is set only on the failing paths, as before, and the clearing path still leaves the colour alone.

Three examples show the difference. For "1.4.2" with 4 in the list, the old code sets the text to " " and returns nothing. The new code sets the same " " through HidePluginVersionWarning and returns Compatible. For "1.x", the old code throws at int.Parse before touching the display. The new code sets the negative colour, writes the incompatibility message and returns VersionMalformed. For "7" the old code returns silently and leaves whatever was there. The new code writes the warning and returns VersionMalformed.

The header comment has to change, because it states that the plugin check returns nothing. I rewrite that sentence to say that both checks return a VersionCompatability and show the outcome in their own field, and that a missing or unparsable number counts as malformed. The comment above the parse line keeps its "1.4.2" example and gains the malformed note.

Tests should pin down four return values and field states: "1.4.2" with 4 listed gives Compatible and a single space; "1.5.0" without 5 listed gives Notcompatible and the full message; "1" gives VersionMalformed; and "1.x" gives VersionMalformed without throwing. A fifth case should call HidePluginVersionWarning after a failure and check that the field goes back to a single space.

@@ -1,10 +1,11 @@
 /*
  * Compares version strings reported by connected controllers and by the DAW plugin against lists
  * set in the Inspector, and writes a warning into one of two text fields when they differ. A
- * controller check reads the first dot-separated number and returns a VersionCompatability result.
- * A plugin check reads the second number and returns nothing, so its outcome shows only in its own
- * text field. Each check overwrites its own field, so the most recent check decides what the user
- * sees. The first instance becomes Instance and is kept across scene loads.
+ * controller check reads the first dot-separated number and a plugin check reads the second; both
+ * return a VersionCompatability result and also show it in their own text field. A version whose
+ * number is missing or does not parse counts as malformed. Each check overwrites its own field, so
+ * the most recent check decides what the user sees. The first instance becomes Instance and is
+ * kept across scene loads.
  */
 using UnityEngine;
 using TMPro;
@@ -49,6 +50,11 @@
     public void HideControllerVersionWarning()
     {
         HubVRWarningDisplay.text = "";
+    }
+    public void HidePluginVersionWarning()
+    {
+        // A single space, not an empty string, is what clears the plugin warning.
+        PluginWarningDisplay.text = " ";
     }
     public VersionCompatability CheckIfControllerIsCompatiable(string deviceName, string deviceIp,string ControlerVersion)
     {
@@ -95,29 +101,47 @@
     {
         return "Device " + devicename + ", with the IP address of " + ipaddress + " is running an incompatible version of ControlRoom App. Please ensure both ControlRoom Hub and ControlRoom app are up-to-date. Mismatched versions may cause unexpected behavior.";
     }
-    public void CheckIfPluginIsCompatiable(string PluginVersion)
+    string ComposePluginIncompatibleMessage()
+    {
+        return "The ControlRoom plugin on your DAW is incompatible  with this version of the Hub, Please ensure both ControlRoom Hub and ControlRoom plugin are up-to-date. Mismatched versions may cause unexpected behavior.";
+    }
+    public VersionCompatability CheckIfPluginIsCompatiable(string PluginVersion)
     {
         SplitPluginVersion = PluginVersion.Split('.');
         if (SplitPluginVersion.Length < 2)
         {
-            return;
+            PluginWarningDisplay.color = DefaultSettings.IndicatorNegativeColor;
+            PluginWarningDisplay.text = ComposePluginIncompatibleMessage();
+
+            return VersionCompatability.VersionMalformed;
         }
 
-        // The second field is compared, so for "1.4.2" the value checked is 4.
-        int pluginVersion = int.Parse(SplitPluginVersion[1]);
+        int pluginVersion = -1;
+
+        // The second field is compared, so for "1.4.2" the value checked is 4. A second field
+        // that does not parse makes the version malformed.
+        if (!Int32.TryParse(SplitPluginVersion[1], out pluginVersion))
+        {
+            PluginWarningDisplay.color = DefaultSettings.IndicatorNegativeColor;
+            PluginWarningDisplay.text = ComposePluginIncompatibleMessage();
+
+            return VersionCompatability.VersionMalformed;
+        }
 
 
         for (int i = 0; i < compatiablePluginVersion.Length; i++)
         {
             if (pluginVersion == compatiablePluginVersion[i])
             {
-                // A single space, not an empty string, is what clears the plugin warning.
-                PluginWarningDisplay.text = " ";
-                return;
+                HidePluginVersionWarning();
+                return VersionCompatability.Compatible;
             }
         }
+        // Reached when no entry matched, which includes an empty list.
         PluginWarningDisplay.color = DefaultSettings.IndicatorNegativeColor;
-        PluginWarningDisplay.text = "The ControlRoom plugin on your DAW is incompatible  with this version of the Hub, Please ensure both ControlRoom Hub and ControlRoom plugin are up-to-date. Mismatched versions may cause unexpected behavior.";
+        PluginWarningDisplay.text = ComposePluginIncompatibleMessage();
+
+        return VersionCompatability.Notcompatible;
     }
 }
 }
